Walking a data object graph that loops back on itself never finishes. If an object can be reached again through its own properties or collection items, the visitor keeps descending until the stack runs out, unless the visitor itself skips or returns a result in time. A search that matches nothing should come back empty instead of taking the process down. Visitors should also be able to learn that they met such a loop, and to end the walk there with a result. Graphs without loops must be visited exactly as now, including objects shared between branches. The class description also states the visiting order wrongly; please correct it.

The walk is a mutual recursion. VisitInternal calls OnVisit for an object and, if the answer is the Continue instance, hands the object to the property visitor. That visitor sends each non-null child back into VisitInternal, and collection items go the same way. Nothing along this route remembers which objects are still being walked, so the only brake is the action that OnVisit returns.

That is enough for a tree but not for a graph. Take an object A whose property leads to B, and let B have a property that leads back to A. With a visitor that always continues, the present lines call OnVisit for A, then B, then A with B as its parent, then B again, and so on. Every step adds stack frames and none of them returns. In .NET a stack overflow cannot be handled in the ordinary way, so the process ends. A collection that contains itself does the same through the item loop.

I know that the program has a find visitor built on this class, taking a predicate as its argument, and an enumerating visitor that runs a caller's function. Neither kind of caller should have to know whether a model has back references before using them. A predicate that matches early hides the problem, while one that matches nothing is what exposes it. The base class is the right owner, because it does the descending and a predicate has no view of the route.

The remedy is to keep the path from the root to the current object and not to descend into an object that is already on it. I prefer this to a set of everything visited so far. A visited set would also stop loops, but it would change ordinary graphs: an object C referenced from two properties of A is visited twice today, with a different property each time, and a visitor may well depend on that. With a path, C is taken off after its first visit and entered again for the second, so OnVisit still runs for A, C and C.

When an object on the path is met again, I still call OnVisit for it before checking. The arrival has its own parent and property, and a visitor that looks at those may want to skip or return at that point, as it can now. Only when OnVisit answers Continue does the path check matter. In the A and B example the new lines call OnVisit for A, B and A once more, TryEnter then answers false, and the walk unwinds. If nothing gave a result, Visit returns null, which is what it already gives for a search that finds nothing.

Stopping silently would hide something useful, since a visitor that checks a model may be looking for exactly this. So the repeated arrival goes to a new protected virtual method, OnCycle, with the same parameters as OnVisit. Its default returns Continue, which carries no result and lets the walk go on to the next property or item. An override can return a result to end the walk there. Whatever it answers, the children are not walked again, because allowing that would bring back the endless descent.

The path should belong to one walk, not to the visitor instance. A field on the visitor would be shared if an OnVisit override started another Visit on the same instance, and the inner walk would then mistake the outer walk's ancestors for its own. The property visitor already takes part in every descent, so I let it hold the path and create one for each call to Visit. The field and the constructor that only filled it then have no purpose. An abstract class without a declared constructor still gets a protected parameterless one, so derived classes keep compiling.

Making the property visitor the carrier forces a small clean-up. It is nested in a generic class and yet declares a type parameter of its own, so inside it the visitor it refers to is a different construction of the outer class. Passing itself to VisitInternal would not type-check in that shape. Using the outer TArgument directly removes the mismatch, and since the nested class is private, no other file can be affected.

Objects on the path are compared by reference. Two distinct objects that compare equal are not a loop, and an overridden Equals on a data object must not cut a branch short. The check is a linear scan of the path, so its cost grows with depth and not with the size of the graph. The recursion already limits how deep a walk can go, so I see no need for a hash-based structure with its own comparer.

Leaving has to match entering on every way out. The item loop ends with a break when it finds a result, so control still reaches the single Leave call at the end of the descent. The branch that calls OnCycle returns before anything has been added, so there is nothing to undo. An exception does skip Leave, but it abandons the walk together with its path, and the next Visit starts with an empty one. A try and finally would add nothing here.

One difference remains for graphs with loops. If a collection on the path is reached again through another property, its items used to be offered a second time with that second property, and now they are not. A visitor that counts arrivals and stops itself on a later lap would likewise see fewer calls. Both rely on walking the same loop more than once, which is the thing being ended, so I accept it. A visitor that answers Skip or Return at the first repeated arrival sees no change.

Tests should pin down the two-object loop with the exact sequence of OnVisit calls and a null result, a collection that contains itself, and an object shared by two properties that is still visited twice. Another should override OnCycle to return a value and expect it from Visit, and one should start a nested Visit on the same instance from inside OnVisit. The class summary needs correcting too: it claims that siblings are searched before children, whereas VisitInternal finishes an object's children before it returns to the caller that moves on to the next sibling.

@@ -1,26 +1,32 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Models.Data.Visitors
 {
     /// <summary>
-    /// Visits objects in a depth-first order, searching the siblings
-    /// of an object before moving on to the children objects.
+    /// Visits objects in a depth-first order, visiting the children
+    /// of an object before moving on to its next sibling.
+    /// An object that is reached again from below itself is passed to OnVisit once more, but its
+    /// children are not walked a second time; see <see cref="OnCycle"/>.
     /// </summary>
     /// <typeparam name="TArgument">The type of the argument passed to each visit.</typeparam>
     public abstract class DepthFirstVisitorBase<TArgument>
     {
         /// <summary>
         /// Routes each child object found while enumerating properties back into this visitor, so
-        /// children follow the same Continue, Skip and Return rules as the root.
+        /// children follow the same Continue, Skip and Return rules as the root. One instance serves
+        /// one walk and holds the path from the root to the object whose children are being visited.
         /// </summary>
-        private class DepthFirstDataPropertyVisitor<TVisitorArgument> : DataObjectPropertiesVisitor<TVisitorArgument>
+        private class DepthFirstDataPropertyVisitor : DataObjectPropertiesVisitor<TArgument>
         {
-            private readonly DepthFirstVisitorBase<TVisitorArgument> _visitor;
+            private readonly DepthFirstVisitorBase<TArgument> _visitor;
+            private readonly List<DataObject> _path = new List<DataObject>();
 
-            public DepthFirstDataPropertyVisitor(DepthFirstVisitorBase<TVisitorArgument> visitor)
+            public DepthFirstDataPropertyVisitor(DepthFirstVisitorBase<TArgument> visitor)
             {
                 this._visitor = visitor;
             }
 
-            protected override VisitorAction OnVisit(DataObject parent, DataProperty property, DataObject obj, TVisitorArgument argument)
+            protected override VisitorAction OnVisit(DataObject parent, DataProperty property, DataObject obj, TArgument argument)
             {
                 // A null property value has nothing to visit; Continue lets the walk go on to the
                 // next property.
@@ -29,18 +35,34 @@
                     return VisitorAction.Continue;
                 }
 
-                return this._visitor.VisitInternal(parent, property, obj, argument);
+                return this._visitor.VisitInternal(this, parent, property, obj, argument);
             }
-        }
 
-        private readonly DepthFirstVisitorBase<TArgument>.DepthFirstDataPropertyVisitor<TArgument> _dataPropertyVisitor;
+            /// <summary>
+            /// Adds the object to the path, or returns false if it is on the path already.
+            /// </summary>
+            public bool TryEnter(DataObject obj)
+            {
+                // Distinct objects that compare equal do not form a cycle, so only identity counts.
+                foreach (DataObject ancestor in this._path)
+                {
+                    if (object.ReferenceEquals(ancestor, obj))
+                    {
+                        return false;
+                    }
+                }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DepthFirstVisitorBase&lt;TArgument&gt;"/> class.
-        /// </summary>
-        protected DepthFirstVisitorBase()
-        {
-            this._dataPropertyVisitor = new DepthFirstDataPropertyVisitor<TArgument>(this);
+                this._path.Add(obj);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the object that was entered last off the path.
+            /// </summary>
+            public void Leave()
+            {
+                this._path.RemoveAt(this._path.Count - 1);
+            }
         }
 
         /// <summary>
@@ -52,8 +74,10 @@
         {
             DataContract.NotNull(obj, "obj");
             this.OnPrepareVisit(obj, argument);
+            // Every walk has its own path, so a visit started from within OnVisit is independent.
+            DepthFirstDataPropertyVisitor walk = new DepthFirstDataPropertyVisitor(this);
             // The root is visited with a null parent and a null property.
-            VisitorAction result = this.VisitInternal(null, null, obj, argument);
+            VisitorAction result = this.VisitInternal(walk, null, null, obj, argument);
             // A Return(null) cannot be told apart from finding nothing, since both give null here.
             if (result.IsResult == false)
             {
@@ -69,14 +93,33 @@
         {
         }
 
-        private VisitorAction VisitInternal(DataObject parent, DataProperty property, DataObject obj, TArgument argument)
+        /// <summary>
+        /// Called after OnVisit returned Continue for an object whose children are already being
+        /// visited. Return a result to end the walk; otherwise the walk goes on without visiting
+        /// the children of the object again.
+        /// </summary>
+        /// <param name="parent">The parent object that leads back to the object.</param>
+        /// <param name="property">The property that leads back to the object.</param>
+        /// <param name="obj">The object that was reached again.</param>
+        /// <param name="argument">The argument.</param>
+        protected virtual VisitorAction OnCycle(DataObject parent, DataProperty property, DataObject obj, TArgument argument)
+        {
+            return VisitorAction.Continue;
+        }
+
+        private VisitorAction VisitInternal(DepthFirstDataPropertyVisitor walk, DataObject parent, DataProperty property, DataObject obj, TArgument argument)
         {
             VisitorAction result = this.OnVisit(parent, property, obj, argument);
             // Continue and Skip carry the same NoResult value, so only reference identity tells
             // them apart. Skip and any Return leave the children unvisited.
             if (object.ReferenceEquals(result, VisitorAction.Continue))
             {
-                result = this._dataPropertyVisitor.Visit(obj, argument);
+                if (walk.TryEnter(obj) == false)
+                {
+                    return this.OnCycle(parent, property, obj, argument);
+                }
+
+                result = walk.Visit(obj, argument);
                 if (result.IsResult == false)
                 {
                     // Collection items are visited after the collection's own properties. The
@@ -91,7 +134,7 @@
                             DataObject itemObject = collection[i] as DataObject;
                             if (itemObject != null)
                             {
-                                result = this.VisitInternal(obj, property, itemObject, argument);
+                                result = this.VisitInternal(walk, obj, property, itemObject, argument);
                                 if (result.IsResult)
                                 {
                                     break;
@@ -100,6 +143,7 @@
                         }
                     }
                 }
+                walk.Leave();
             }
             return result;
         }
